When a channel's center frequency or Q changes while noise is playing, that channel's output breaks off: one sample carries the old signal and the next restarts from almost nothing. On a bass shaker this is felt as a click or gap on each parameter change, and frequent updates make it constant. A change of parameters should move smoothly from the old sound to the new within a few hundredths of a second. A channel whose parameters did not change must play on undisturbed, and output before any change must stay as it is today.

Read takes one snapshot of the published filters per buffer and, for every sample, runs the raw noise through the high-pass and then the low-pass of whichever state belongs to that channel. Nothing in that loop remembers which filters produced the sample before. If the snapshot differs from the one the previous call used, the very first sample of the new buffer comes wholly from the new pair, and the old pair is never consulted again.

That would be harmless if a new pair continued where the old one stopped, but it does not. The opening comment says that a channel with unchanged parameters keeps its filters, so their state carries over. The other side of that rule is that a channel with changed parameters gets fresh filters, which begin with an empty history. Their output has to build up from zero, whatever level the signal had reached one sample earlier.

A low-pass at these frequencies makes this severe. Take a center of 50 Hz, Q 0.8 and 48000 Hz, where the low-pass sits near 81 Hz. A second-order low-pass that far below the sample rate passes only a few hundred-thousandths of its first input. Suppose the last sample of a buffer is 0.03 and the parameters then move slightly. The next sample is practically 0, so the output falls by almost the whole 0.03 in one step. In steady running, neighbouring samples of such a slow signal differ by far less.

One remedy would be to retune the existing filter objects in place and keep their history. Read uses those objects without a lock, though, while updates may come from another thread, so a retune could land in the middle of a sample with half of the coefficients changed. The present design publishes an immutable snapshot precisely to avoid that, and I want to keep it. Copying the history from the old filters into new ones is no better, because the filter type probably does not expose it.

So I leave the publishing side alone and deal with the change where the sound is made. Each channel gets a small ChannelOutput object that knows which filter state it is currently playing. When the published state is a different object, it keeps the old pair running next to the new one and fades between them. The old pair supplies the continuity, and the new pair gathers its history while its weight is still low.

The fade is linear on purpose. Both pairs receive the same raw noise, so for a small move in frequency their outputs are close to each other, and weights that sum to one hold the level steady. An equal-power curve would swell in the middle of such a fade. For a large jump the two signals are less alike and a linear fade dips a little halfway, which I accept as the milder fault of the two.

I set the length to 20 milliseconds, which is one full cycle at 50 Hz. That is long enough to hide the start of the new filters and short enough for the shaker still to follow its input closely. At 48000 Hz this makes 960 frames, and at 44100 Hz it makes 882. The length is worked out once in the constructor from the sample rate and held to at least one frame, so a very low rate cannot produce a division by zero.

With the earlier example, the first frame after the change gives the new pair a weight of 1/960. If the old pair would have continued at about 0.03 and the new one gives about 0, the result is roughly 0.02997 instead of 0. At frame 480 the two count equally. At frame 960 the output is the new pair alone, the old one is released, and later frames run a single pair again.

Updates can arrive faster than a fade completes. Restarting the fade from the newest state would drop the half-finished mixture and bring the jump back. I therefore let a running fade finish and only then look at the target again. Whatever is published by then becomes the next target, and states that were replaced in the meantime are never played. The sound may trail the request by about one extra fade, but it stays continuous, and at most two pairs per channel are ever running.

The start needs care as well. Before the first Read a channel has no active state, so taking up the first target leaves the outgoing reference null and no fade takes place. The first buffer then comes straight from the published filters, as it does now. The same holds when the parameters change between construction and the first Read, since nothing has been heard yet that would need to be continued.

Fading is decided per channel by comparing references. If only the right channel is retuned, the left state in the new snapshot is still the same object, so its output sees no change and keeps running it exactly once per sample. This matters, because passing the same filter objects off as both outgoing and incoming would advance their history twice. In mono only one output exists, so there is nothing further to handle.

One case would get worse without attention. If the outgoing filters have reached a NaN or infinite output, replacing them currently cures the channel at once, whereas a fade would blend the bad value in for another 20 milliseconds. I end the fade as soon as the outgoing sample is not finite and use the new pair directly. If it is the incoming pair that is bad, the repair has to wait until the running fade ends, which I consider tolerable.

The per-channel fade objects are touched only by Read, so they need no lock as long as one thread does the reading, which is already required for the filters' own history. The parameters reported for a channel still come from the published snapshot and can run slightly ahead of the sound. The comments about when an update takes effect need correcting, because a change now only begins on the next call, or later if a fade is under way. The return value of UpdateCenterFrequencies keeps its meaning.

A test should run the provider for a while, change the center slightly, read again and compare the step across the boundary with the largest step seen in steady running. The noise is random and a sample can be near zero by chance, so this needs many repetitions. Further cases worth pinning down are a fade split over several small buffers, several changes within one fade, and a stereo change on one side only, where the other side shows no extra step. The samples should also stay finite throughout.

@@ -4,7 +4,9 @@
  * interleaved samples. The per-channel filters sit in an immutable FilterSet snapshot.
  * UpdateFilters swaps that snapshot under a lock with a volatile write, and Read and
  * GetFilterParameters each take a single volatile read. A channel whose parameters are unchanged
- * keeps its existing filters, so their state carries over.
+ * keeps its existing filters, so their state carries over. A channel whose parameters did change
+ * gets new filters with no history, so Read fades from the old pair to the new one instead of
+ * switching between two samples.
  */
 using System;
 using System.Threading;
@@ -15,8 +17,14 @@
 {
     public class BandPassNoiseProvider : ISampleProvider
     {
+        // One full cycle at 50 Hz: long enough to cover the start-up of new filters, short enough
+        // for the shaker to follow parameter changes closely.
+        private const int FilterFadeMilliseconds = 20;
+
         private readonly WaveFormat waveFormat;
         private readonly int channels;
+        // Playback state of each channel, used by Read only.
+        private readonly ChannelOutput[] channelOutputs;
         private readonly object filterUpdateLock = new object();
         private readonly Random rnd = new Random();
         private FilterSet filterSet;
@@ -42,6 +50,13 @@
             // whether the right channel shares the left filters. With filterSet still null at this
             // point, both channels get new filters.
             channels = waveFormat.Channels;
+            int fadeLength = Math.Max(1, waveFormat.SampleRate * FilterFadeMilliseconds / 1000);
+            channelOutputs = new ChannelOutput[channels];
+            for (int channel = 0; channel < channels; channel++)
+            {
+                channelOutputs[channel] = new ChannelOutput(fadeLength);
+            }
+
             UpdateFilters(
                 leftCenterFrequency,
                 leftQualityFactor,
@@ -58,7 +73,8 @@
 
         /// <summary>
         /// Returns true only when at least one channel received new filters, and false when every
-        /// parameter already matched.
+        /// parameter already matched. New filters are faded in by the following reads, so the sound
+        /// reaches the new parameters shortly after this call.
         /// </summary>
         public bool UpdateCenterFrequencies(
             float leftCenterFrequency,
@@ -160,8 +176,9 @@
         {
             int read = 0;
             int length = buffer.Length;
-            // One snapshot serves the whole buffer, so an update made during a read takes effect
-            // on the next call.
+            // One snapshot serves the whole buffer, so an update made during a read is picked up
+            // on the next call at the earliest. If a channel is still fading then, it finishes
+            // that fade before it turns to the newer filters.
             FilterSet currentFilters = Volatile.Read(ref filterSet);
             while (read < length)
             {
@@ -172,13 +189,75 @@
                 // call still starts at channel 0.
                 for (int channel = 0; channel < channels && read < length; channel++, read++)
                 {
-                    ChannelFilterState filters = channel == 0 ? currentFilters.Left : currentFilters.Right;
-                    float highPassedNoise = filters.HighPass.Transform(rawNoise);
-                    buffer[read] = filters.LowPass.Transform(highPassedNoise);
+                    ChannelFilterState target = channel == 0 ? currentFilters.Left : currentFilters.Right;
+                    buffer[read] = channelOutputs[channel].Transform(rawNoise, target);
                 }
             }
 
             return read;
+        }
+
+        /// <summary>
+        /// Plays one channel and fades from the outgoing filters to the incoming ones when the
+        /// target state changes. Only Read uses it, so it takes no lock.
+        /// </summary>
+        private sealed class ChannelOutput
+        {
+            private readonly int fadeLength;
+            private ChannelFilterState active;
+            private ChannelFilterState outgoing;
+            private int fadePosition;
+
+            public ChannelOutput(int fadeLength)
+            {
+                this.fadeLength = fadeLength;
+            }
+
+            public float Transform(float rawNoise, ChannelFilterState target)
+            {
+                // A running fade is always completed first. Dropping it halfway would cause the
+                // very jump it is there to prevent.
+                if (outgoing == null && !ReferenceEquals(active, target))
+                {
+                    BeginFade(target);
+                }
+
+                float incomingSample = ApplyFilters(active, rawNoise);
+                if (outgoing == null)
+                {
+                    return incomingSample;
+                }
+
+                float outgoingSample = ApplyFilters(outgoing, rawNoise);
+                fadePosition++;
+                // Outgoing filters that no longer give a finite value are dropped at once, so they
+                // cannot spoil the new signal for the rest of the fade.
+                if (fadePosition >= fadeLength || !float.IsFinite(outgoingSample))
+                {
+                    outgoing = null;
+                    return incomingSample;
+                }
+
+                // Both pairs filter the same noise, so linear weights keep the level steady when
+                // the parameters move only a little.
+                float incomingWeight = fadePosition / (float)fadeLength;
+                return outgoingSample + ((incomingSample - outgoingSample) * incomingWeight);
+            }
+
+            private void BeginFade(ChannelFilterState target)
+            {
+                // On the very first sample active is null, which leaves outgoing null as well, so
+                // the first filters play without a fade.
+                outgoing = active;
+                active = target;
+                fadePosition = 0;
+            }
+
+            private static float ApplyFilters(ChannelFilterState filters, float rawNoise)
+            {
+                float highPassedNoise = filters.HighPass.Transform(rawNoise);
+                return filters.LowPass.Transform(highPassedNoise);
+            }
         }
 
         private sealed class FilterSet
